The clamp in DampVelocity always limits all three velocity axes. Someone who wants to cap only vertical speed, say, has to put an arbitrarily huge number in the other components of MaxVelocity. That hides the intent and throws away the limits that were there, so they cannot be switched back on later. Let users choose which axes the clamp applies to, independently of the limit values. MaxVelocity should keep whatever the caller stored in it. Anyone who makes no choice must still get all three axes limited exactly as now, and pure damping should be unaffected.

The limit reaches the GPU by a very direct route. Apply copies the public MaxVelocity field into bufferData.MaxVelocity, copies DampAmount next to it, and later binds the constant buffer at slot 0 and dispatches. Nothing between the field and the buffer can say that an axis should be left out. Every component of the vector is a live limit as soon as a clamping mode is in use.

That makes a common wish awkward. To hold falling particles to a terminal speed while they drift freely sideways, the caller must invent a number for X and Z that is large enough never to matter. The number looks like a real limit to whoever reads the settings next, and the previous X and Z limits are gone once it is written. Zero does not help either, because zero is a legitimate limit that should stop motion on that axis, so it cannot double as a sign for "no limit".

What is missing is a separate statement of which axes take part. I add a flags enum, Axes, with None, X, Y, Z and All, and a public field ClampAxes beside BehaviourMode. Flags suit this better than three booleans: the choice is one value, combinations read naturally as Axes.X | Axes.Z, and a single assignment restores the full clamp. A plain public field also matches how MaxVelocity and BehaviourMode are already exposed.

The obvious alternative is to pass the mask to the shader and let it skip the axes. The comment in the constructor warns against doing that casually: the constant buffer layout follows the data struct, so a new field there changes what the shader receives. Every clamping shader variant would then have to change in step. The same result is available without touching the layout, by sending a limit that no velocity can exceed on the axes that are switched off.

Another alternative is to extend Mode with entries such as a vertical-only clamp. That multiplies quickly, since each axis combination would need a clamp form and a damp-and-clamp form. It would also mix two independent questions, what is done to the velocity and where it is done. Keeping the axes apart leaves the three existing modes with the meaning they have.

So a small private method, GetEffectiveMaxVelocity, takes MaxVelocity and replaces the component of each axis missing from ClampAxes with float.MaxValue. Apply uploads that result instead of the raw field. Vector3 is a value type, so the method works on its own copy and the caller's MaxVelocity is never written. Switching an axis back on therefore brings its earlier limit back without anyone having to remember it.

I choose float.MaxValue over positive infinity on purpose. Shader compilers may assume finite arithmetic unless told otherwise, and an infinite bound risks turning into a NaN if it is ever multiplied by zero. The largest finite float is still far above any velocity a simulation can usefully hold, so in a per-component comparison it behaves as no limit at all.

That rests on one thing I have to confirm in the shader source before relying on it: that the clamp compares each component with its own limit. A Vector3 limit strongly suggests this, since a limit on overall speed would need only one float. The summary on the combined mode talks about the length of the velocity, though, so the wording and the type pull in different directions. If the shader derived a single length from the vector, the substitution would lift the limit for every axis, and the mask would then have to be handled in the shader after all.

Take MaxVelocity at (2, 5, 2) in a clamping mode. Today the buffer receives (2, 5, 2) and there is no way to ask for anything else while keeping those numbers. With ClampAxes set to Axes.Y, it receives about (3.4e38, 5, 3.4e38), so a particle moving at (8, -9, 0) should keep its 8 on X and be held to -5 on Y, given the per-component clamp. With Axes.All, the buffer receives (2, 5, 2), the same values as now.

The default matters most for compatibility. An enum field starts at zero, which here means None, and that would silently turn the clamp off for everyone who has never heard of the option. The constructor therefore sets ClampAxes to Axes.All. The particle update node that builds this behaviour assigns MaxVelocity, DampAmount and BehaviourMode but knows nothing of the new field, so it keeps getting a full clamp. Exposing the choice as an input on that node is a sensible follow-up, but it belongs there and not here.

A few corners are worth settling. Axes.None is allowed and simply means that nothing is limited; the dispatch still runs, which keeps the combined mode useful because its damping half is untouched. Bits outside the three axes are ignored, because only X, Y and Z are tested. Pure damping still gets the same DampAmount, and the comment beside that assignment says each variant reads only the values it needs, so a different limit should make no difference there. Two comments also need care: the one on the buffer field, which says it is copied straight from the public field, stops being true, and the summary on MaxVelocity should point to the new choice.

Tests should pin the default first: a freshly constructed behaviour has ClampAxes equal to Axes.All and uploads MaxVelocity unchanged. Then each single axis should leave its own limit intact and raise the other two, and MaxVelocity should read back the same after Apply. One GPU test with a fast particle on all three axes, clamped on Y alone, would confirm the assumption about the shader, which no check on the uploaded values can do. A zero limit on a selected axis deserves a case as well, to show that it still stops motion there.

@@ -36,12 +36,44 @@
         }
 
         /// <summary>
+        /// Determines the axes that are limited when velocities are clamped.
+        /// </summary>
+        [Flags]
+        public enum Axes
+        {
+            /// <summary>
+            /// No axis is limited.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The X axis is limited.
+            /// </summary>
+            X = 1,
+
+            /// <summary>
+            /// The Y axis is limited.
+            /// </summary>
+            Y = 2,
+
+            /// <summary>
+            /// The Z axis is limited.
+            /// </summary>
+            Z = 4,
+
+            /// <summary>
+            /// Every axis is limited.
+            /// </summary>
+            All = X | Y | Z
+        }
+
+        /// <summary>
         /// Shader constant buffer.
         /// </summary>
         private struct data
         {
             /// <summary>
-            /// Copied from the public MaxVelocity field on every Apply.
+            /// Set from the public MaxVelocity and ClampAxes fields on every Apply.
             /// </summary>
             public Vector3 MaxVelocity;
             /// <summary>
@@ -82,6 +114,7 @@
 
         /// <summary>
         /// Gets or sets the maximum allowed velocities when the velocities are clamped or damped and clamped.
+        /// Only the axes chosen by ClampAxes are limited.
         /// </summary>
         public Vector3 MaxVelocity;
 
@@ -103,6 +136,16 @@
         /// Gets or sets a value indicating the method that will be used to modify the velocities.
         /// </summary>
         public Mode BehaviourMode;
+
+        #endregion
+
+        #region ClampAxes
+
+        /// <summary>
+        /// Gets or sets the axes that MaxVelocity applies to when the velocities are clamped or damped
+        /// and clamped. All axes are limited by default.
+        /// </summary>
+        public Axes ClampAxes;
 
         #endregion
 
@@ -172,6 +215,9 @@
             // The constant buffer layout follows the data struct, so any field added there changes
             // what the shader receives.
             this.cbuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<data>();
+
+            // The zero value of Axes is None, which would switch the clamp off.
+            this.ClampAxes = Axes.All;
         }
 
         #endregion
@@ -202,7 +248,7 @@
         public void Apply(Direct3D11GraphicsContext graphicsContext, IParticleBehaviourContext behaviourContext)
         {
             // Set compute state
-            bufferData.MaxVelocity = MaxVelocity;
+            bufferData.MaxVelocity = GetEffectiveMaxVelocity();
             // Both values are uploaded whatever the mode. Each shader variant reads only the ones
             // it needs.
             bufferData.DampVelocity = DampAmount;
@@ -230,6 +276,33 @@
 
         #endregion
 
+        #region Effective Max Velocity
+
+        /// <summary>
+        /// Gets the limit that is sent to the shader. Axes missing from ClampAxes get the largest
+        /// finite value, so that no velocity exceeds it.
+        /// </summary>
+        private Vector3 GetEffectiveMaxVelocity()
+        {
+            // This is a copy, so the limits stored in MaxVelocity are kept.
+            Vector3 limit = MaxVelocity;
+            if ((ClampAxes & Axes.X) == 0)
+            {
+                limit.X = float.MaxValue;
+            }
+            if ((ClampAxes & Axes.Y) == 0)
+            {
+                limit.Y = float.MaxValue;
+            }
+            if ((ClampAxes & Axes.Z) == 0)
+            {
+                limit.Z = float.MaxValue;
+            }
+            return limit;
+        }
+
+        #endregion
+
         #endregion
     }
 }
